A layer record whose mask section is longer than 36 bytes loses its user mask today. The section's user mask comes back as null, and the user mask channel keeps the bounds of the whole layer, so its pixels are described with the wrong rectangle. Sections grow past 36 bytes when extra mask settings such as density or feather are stored. We want the user mask picked up from those longer sections too, but only when the layer really has a user mask channel. Sections of 36 bytes or fewer must read exactly as they do now.

The decision about whether a mask section contains a user mask rests on one comparison. ReadUserMask returns null whenever sizeOfData is anything other than 36, and otherwise reads the second set of mask fields. That is right for the plain layout of two masks back to back, but it treats 36 as the only length at which a user mask can exist.

As I understand the format, the section can also hold mask parameters, such as density and feather, for masks that have them applied. They take space of their own, so a section with two masks and parameters is longer than 36 bytes. Writers appear to put the user mask fields straight after the layer mask and the parameters behind them. That ordering comes from my knowledge of the format and not from this code, so it still has to be checked against a real document.

The loss is quiet. With a null UserMask, the user mask channel keeps the layer rectangle, which the comment in SetUserMaskRectangle says outright. Code that later unpacks the channel probably relies on that rectangle for its row count and width, so a mask smaller or larger than the layer would come out misplaced or garbled, with nothing at this point to say why.

The tempting fix is to turn the test into "36 or more". I don't trust that, because length alone is ambiguous. A single mask takes 18 bytes: a 16-byte rectangle, a default color and a flag. A full set of parameters, by my reading, takes one byte of bits, two one-byte densities and two eight-byte feathers, 19 bytes in all. That makes 37 bytes with no user mask anywhere, and reading one would turn density and feather bytes into a rectangle.

The record already offers a better witness. The channel list is in hand when the mask section is read, and a layer with a user mask has a channel with ID -3, the value of USER_MASK_ID. So for sections longer than 36 bytes I ask whether that channel exists, and I read the second mask only if it does. This means passing the channels into ReadLayerMaskData and on to ReadUserMask, both private, so no signature outside the class moves.

I could instead decode the layer mask's flag and measure the parameter block to work out what is left over. That needs more format knowledge, has to cope with padding, and still yields only an inference. It would also tempt me to expose the parameters, which is a separate piece of work. The channel check answers the actual question, since the user mask rectangle only matters here for the channel that uses it.

At exactly 36 bytes I keep the present behaviour without consulting the channels. Some 36-byte section may belong to a layer with no user mask channel, and today its UserMask is still filled in. Making the channel mandatory there would change results that callers already receive. The rule is therefore three-way: shorter than 36 gives none, exactly 36 always gives one, longer gives one only with the channel. A negative size falls under the first case and still yields null.

Take a section of 46 bytes, two masks plus ten bytes of parameters, on a layer with bounds at 0, 0 and a size of 400 by 300, with a user mask at 50, 50 sized 200 by 150 and a -3 channel. Under the present lines 46 != 36 is true, UserMask is null and the channel stays at 400 by 300. Under the new lines 46 is neither below nor equal to 36, the channel is found, the fields are read, and the channel gets the 200 by 150 rectangle.

Now take the 37-byte section with one mask and all its parameters, on a layer whose only mask channel is -2. Today UserMask is null. Afterwards the lookup for -3 finds nothing, so it is still null and the channel rectangles do not change. With the looser length test this same input would produce a mask with a nonsense rectangle, which is the case that settles the design for me.

Reading the extra mask cannot run past the section, because it ends at byte 36 and the section is longer than that. Whatever follows, parameters or padding, needs no handling of its own: the step after the user mask is assigned moves to the absolute end of the section and skips anything not read. The blending ranges therefore start from the same position as before.

The lookup by ID lives inside SetMaskRectangle as a SingleOrDefault call, and I now need the same lookup in a second place. I move it into a small shared helper so both uses agree on what a match is. One consequence deserves naming: SingleOrDefault throws if two channels share the ID. A malformed record with two -3 channels and a section longer than 36 bytes gets through the mask handling today, because its user mask is null, and will now fail with the wrapped InvalidLayerRecordException, just as a 36-byte one does. I accept that, since neither channel could be given bounds with any confidence. The comments that mention 36 bytes as the only case, and the one that says where the IDs are matched, need to follow the new rule.

Tests should pin down five records: 20 bytes, where UserMask is null; 36 bytes with and without a -3 channel, where it is filled both times; 46 bytes with the channel, where both UserMask and the channel carry the mask's rectangle; and 37 bytes without it, where UserMask is null. The longer ones should also assert that the layer name reads correctly, which proves that the stream lands at the end of the section. A sample saved with density or feather set on a layer holding both masks would confirm the field order I am assuming.

@@ -25,10 +25,15 @@
         private const string BIM_SIGNATURE = "8BIM";
         /// <summary>
         /// Channel IDs that mark the layer mask and user mask channels, matched in
-        /// SetMaskRectangle.
+        /// FindChannel.
         /// </summary>
         private const int LAYER_MASK_ID = -2;
         private const int USER_MASK_ID = -3;
+        /// <summary>
+        /// Size in bytes of a mask section that holds the layer mask and the user mask and nothing
+        /// else: 18 bytes for each. Mask parameters, when present, make the section longer.
+        /// </summary>
+        private const int TWO_MASKS_SECTION_SIZE = 36;
 
         private readonly IAdditionalLayerInfoReader _additionalLayerInfoReader;
 
@@ -63,7 +68,7 @@
                 // Position just after the extra data length field; the mask, blending ranges, name
                 // and additional info span extraDataLength bytes from here.
                 long lengthBeforeReadingMask = stream.Position;
-                ILayerMaskData layerMaskData = ReadLayerMaskData(binaryReader);
+                ILayerMaskData layerMaskData = ReadLayerMaskData(binaryReader, channels);
                 LayerBlendingRangeData layerBlendingRangeData =
                     ReadLayerBlendingRangeData(binaryReader);
 
@@ -131,8 +136,8 @@
 
         private static void SetUserMaskRectangle(List<Channel> channels, ILayerMaskData layerMaskData)
         {
-            // Null when ReadUserMask found a section size other than 36, so the user mask channel
-            // keeps the layer rectangle.
+            // Null when HasUserMask found no user mask in the section, so a user mask channel, if
+            // there is one, keeps the layer rectangle.
             MaskInfo userMask = layerMaskData.UserMask;
 
             if (userMask != null)
@@ -149,12 +154,21 @@
 
         private static void SetMaskRectangle(List<Channel> channels, MaskInfo maskInfo, int channelId)
         {
-            // SingleOrDefault returns null when no channel has the ID, so the mask is ignored, and
-            // throws if two channels share it, which Read wraps as InvalidLayerRecordException.
-            Channel channel = channels.SingleOrDefault(c => c.ChannelId == channelId);
+            // Without a matching channel the mask is ignored.
+            Channel channel = FindChannel(channels, channelId);
 
             if (channel != null)
                 channel.Rectangle = maskInfo.Rectangle;
+        }
+
+        /// <summary>
+        /// Returns the channel with the given ID, or null when the layer has none.
+        /// </summary>
+        private static Channel FindChannel(List<Channel> channels, int channelId)
+        {
+            // SingleOrDefault throws if two channels share the ID, which Read wraps as
+            // InvalidLayerRecordException.
+            return channels.SingleOrDefault(c => c.ChannelId == channelId);
         }
 
         private List<Channel> ReadChannels(short channelsCount, IPsdBinaryReader binaryReader)
@@ -193,7 +207,12 @@
             };
         }
 
-        private ILayerMaskData ReadLayerMaskData(IPsdBinaryReader binaryReader)
+        /// <summary>
+        /// The channels must already be read, because they help to tell whether a long section
+        /// carries a user mask.
+        /// </summary>
+        private ILayerMaskData ReadLayerMaskData(IPsdBinaryReader binaryReader,
+            List<Channel> channels)
         {
             Stream stream = binaryReader.BaseStream;
 
@@ -211,9 +230,9 @@
             MaskInfo layerMask = ReadLayerMaskInfo(binaryReader);
             layerMaskData.LayerMask = layerMask;
 
-            // Only a 36-byte section carries a user mask after the layer mask; other sizes leave
-            // it null.
-            MaskInfo userMask = ReadUserMask(binaryReader, sizeOfData);
+            // Stays null when the section carries no user mask after the layer mask. Mask
+            // parameters that follow the masks are not read.
+            MaskInfo userMask = ReadUserMask(binaryReader, channels, sizeOfData);
             layerMaskData.UserMask = userMask;
 
             // Seeks to the absolute section end and skips anything not read: a section starting at
@@ -223,12 +242,31 @@
             return layerMaskData;
         }
 
-        private MaskInfo ReadUserMask(IPsdBinaryReader binaryReader, int sizeOfData)
-        {
-            if (sizeOfData != 36)
+        private MaskInfo ReadUserMask(IPsdBinaryReader binaryReader, List<Channel> channels,
+            int sizeOfData)
+        {
+            if (!HasUserMask(channels, sizeOfData))
                 return null;
 
             return ReadUserMaskInfo(binaryReader);
+        }
+
+        /// <summary>
+        /// Tells whether user mask fields directly follow the layer mask fields in a mask section
+        /// of the given size.
+        /// </summary>
+        private static bool HasUserMask(List<Channel> channels, int sizeOfData)
+        {
+            // Too short to hold two masks.
+            if (sizeOfData < TWO_MASKS_SECTION_SIZE)
+                return false;
+
+            if (sizeOfData == TWO_MASKS_SECTION_SIZE)
+                return true;
+
+            // The size alone is ambiguous here: a layer mask with all of its parameters takes 37
+            // bytes without any user mask. The user mask channel settles it.
+            return FindChannel(channels, USER_MASK_ID) != null;
         }
 
         /// <summary>
